A character card computes its total stats and battle power once, and neither follows later changes. After a card's level is set to a new value, or one of its skill levels is changed, stat reads and the battle power still describe the card as it was before. The card then shows one level and plays or ranks with the numbers of another. After either change, the next read of a stat or of the battle power should match the card's current state, with the same artifacts and monster stat rates still counted. Cards that never had stats should behave as before.

The stats and the battle power are a snapshot. calcTatalStats fills _totalCharStat and _iBattlePower in one call, from the card itself plus an optional artifact list and optional monster stat rates. Nothing records afterwards that the snapshot belongs to one particular level and one particular set of skill levels. The comment on SetLevel says so openly: it runs the level hook but neither recomputes the stats nor resets the cached battle power.

The two ways of reading the snapshot do not notice either. The base validateTotalCharStat only returns whether _totalCharStat is non-null, so stats from an older level pass as valid. The base doCalcBattlePower is empty, and it is only reached when the cached power is zero or less, so a positive but old power is simply handed back.

Take a card whose stats were computed at level 10 with a battle power of, say, 1200, and call SetLevel(20). Today iLevel reads 20, while GetCharStat still answers from the level 10 stats and Calc_BattlePower_Card still returns 1200. With the change, the assignment of 20 marks the stats as outdated and sets the cached power to 0. The next read of either one runs the calculation with the card at level 20, and both values then come from that single pass.

A skill level has the same problem. SetSkillLevel writes into the slot list and stops there. The stat calculation takes the card's SkillSlot into account when passive skill stats apply, so a raised passive skill can change the totals. I therefore treat a skill level change as a reason to recompute, just like a level change.

The smallest fix would be to call calcTatalStats(null) at the end of SetLevel. That is wrong for any card that was built with artifacts or with a stage's stat rates, because both would silently drop out of the new totals. The inputs of the last calculation have to be remembered, so calcTatalStats keeps the two references it was given, and the refresh passes those same references back in.

I prefer to recompute on the next read and not inside the setter. A caller may set the level and then several skill levels in a row, and an eager version would run the whole calculation for each step and throw most of the results away. A flag plus a zeroed power costs almost nothing per change. Zeroing also fits the convention already written on _iBattlePower, where zero or less means not computed and leads to doCalcBattlePower.

For the level, the marking belongs in the iLevel setter and not in SetLevel. The setter is private, so every level assignment in the class passes through it, whether the value comes from an explicit level, from experience or from a cap. The PlayerMyCharInfo subclass calls adjustLevel with a maximum level, and a level lowered that way deserves the same treatment. Marking only in SetLevel would leave that route stale.

The setter returns early when the value does not change. Setting a level 20 card to level 20 keeps its stats and its power and triggers no work. I do not try the same shortcut for skills, because the only level lookup I have at hand goes by skill PID while SetSkillLevel takes a slot index. One spare recalculation after an unchanged skill level is harmless.

Construction needs care, since the level is assigned before any stats exist. Marking therefore does nothing while _totalCharStat is null. The first calculation happens exactly when it does now, and a card that was deliberately left without stats does not suddenly compute some from a null artifact list. Such a card still fails validation after SetLevel, so the warning described on GetCharStat still applies to it.

The order inside calcTatalStats matters as well. The calculation receives the card itself and may read it, so I clear the outdated flag before the call and not after it. If the flag were still set and the calculation asked the card for a stat or for its power, the refresh would start again from within itself. Clearing first closes that loop.

Subclasses are the main compatibility question. I keep every virtual signature and put the new behaviour into the base bodies of doCalcBattlePower and validateTotalCharStat. An override that does its own work keeps control, and one that calls the base method gains the refresh. The visible difference for a subclass is that its doCalcBattlePower can now be called after a level or skill change, because the power goes back to 0. PlayerMyCharInfo probably recomputes there already, but it still has to be checked that its override fills the power from the current level and that it does not read _iBattlePower directly in between.

The remembered artifact list is held by reference, so if its contents change later, a refresh picks up the new contents, which seems the right result for a card. The same goes for the monster stat rates, which probably come from master data that stays fixed. If a subclass calls calcTatalStats with a different list, that list replaces the remembered one, so the next refresh never falls back to older equipment. A skill value written directly through SkillSlot, without SetSkillLevel, still goes unnoticed; I leave that alone because the list has its own interface.

Several comments become false or incomplete and have to move with the code. The SetLevel summary states the very gap I am closing. The example on Calc_BattlePower_Card says that the base hook does nothing, the summary on validateTotalCharStat says that the base rule only checks for existence, and the GetCharStat summary credits refreshing to subclasses alone. Each should describe the refresh, because these comments are what a subclass author relies on.

A test should build a card at level 10, set it to 20, and compare one stat and the battle power with those of a card built at level 20 from the same inputs. It should read the power first in one case and a stat first in the other, since the two reads enter through different hooks. A second case needs artifacts and stat rates, to prove that they survive the refresh. Further cases should raise a passive skill, set an unchanged level and confirm that nothing is recomputed, and set a level on a card without stats and confirm that it still has none.

@@ -20,6 +20,17 @@
     /// doCalcBattlePower.
     /// </summary>
     protected int _iBattlePower = 0;
+    /// <summary>
+    /// Inputs of the last calcTatalStats call, kept so that the stats can be computed again from
+    /// the same artifacts and monster stat rates after a level or skill change. Both may be null.
+    /// </summary>
+    private PlayerSlotArtifactList _lastArtifactList = null;
+    private Info_Stat.StageMonsterStat_Values _lastMobStat = null;
+    /// <summary>
+    /// True when the level or a skill level has changed since the last calcTatalStats call.
+    /// </summary>
+    private bool _bStatOutdated = false;
+    private int _iLevel = 0;
 
 
     #region - creator -
@@ -167,7 +178,23 @@
 
 
 
-    public int iLevel { get; private set; }
+    /// <summary>
+    /// Every level change goes through this setter, whether it comes from a given level, from
+    /// experience or from a level cap, so stats computed for the old level are always marked as
+    /// outdated. Setting the same level again keeps them.
+    /// </summary>
+    public int iLevel
+    {
+        get { return _iLevel; }
+        private set
+        {
+            if (_iLevel == value)
+                return;
+
+            _iLevel = value;
+            markStatOutdated();
+        }
+    }
     protected override int iMasterCost { get { return charMasterRef == null ? 0 : charMasterRef.Cost; } }
     /// <summary>
     /// Reading this may run doCalcBattlePower when the cached value is not positive.
@@ -391,7 +418,8 @@
 
     #region - public -
     /// <summary>
-    /// Runs onInitLevel but neither recomputes stats nor resets the cached battle power.
+    /// Runs onInitLevel. When the level really changes, stats that were already computed and the
+    /// battle power are computed again on their next read, not here.
     /// </summary>
     public void SetLevel(int level)
     {
@@ -406,6 +434,8 @@
     public void SetSkillLevel(int idxSkillSlot, int iSkillLevelNew)
     {
         _skillSlotList.SetValue(idxSkillSlot, iSkillLevelNew);
+        // Passive skills can be part of the total stats.
+        markStatOutdated();
     }
 
     public int GetSkillLevel(int skillPID)
@@ -440,16 +470,48 @@
 
     /// <summary>
     /// Replaces both the total stats and the cached battle power, using this card plus the optional
-    /// artifact list and monster stat rates.
+    /// artifact list and monster stat rates. Both inputs are remembered for refreshOutdatedStat.
     /// </summary>
     protected void calcTatalStats(PlayerSlotArtifactList artifactList, Info_Stat.StageMonsterStat_Values mobStat = null)
     {
+        _lastArtifactList = artifactList;
+        _lastMobStat = mobStat;
+        // Cleared before the calculation, which receives this card and may read it.
+        _bStatOutdated = false;
+
         _totalCharStat = Info_Stat.MyCharTotalStat_BattlePower.CalcCharTatalStatAndBattlePower
             (this, artifactList, mobStat, out _iBattlePower);
     }
 
     /// <summary>
-    /// The virtual validateTotalCharStat runs first so that a subclass can refresh the stats; if
+    /// Does nothing before the first calculation, so a card that was built without stats stays
+    /// without them. The battle power goes back to "not computed", which also makes a subclass
+    /// override of doCalcBattlePower run on the next read.
+    /// </summary>
+    private void markStatOutdated()
+    {
+        if (_totalCharStat == null)
+            return;
+
+        _bStatOutdated = true;
+        _iBattlePower = 0;
+    }
+
+    /// <summary>
+    /// Computes the stats and battle power again from the remembered inputs, but only when the
+    /// level or a skill level has changed since the last calculation.
+    /// </summary>
+    private void refreshOutdatedStat()
+    {
+        if (_bStatOutdated)
+        {
+            calcTatalStats(_lastArtifactList, _lastMobStat);
+        }
+    }
+
+    /// <summary>
+    /// The virtual validateTotalCharStat runs first so that outdated stats are refreshed, either by
+    /// the base rule or by a subclass; if
     /// the stats are still null, a warning is logged and 0 is returned.
     /// </summary>
     public virtual float GetCharStat(Info_Stat.ECHAR_STAT_TYPE statType)
@@ -470,13 +532,18 @@
     {
     }
 
+    /// <summary>
+    /// The base hook only refreshes outdated stats, which fills the battle power as well.
+    /// </summary>
     protected virtual void doCalcBattlePower()
     {
-    }
-
-    /// <summary>
-    /// Example: with _iBattlePower at 0, the base hook does nothing and 0 is returned; a subclass
-    /// override fills the cache before the value is read.
+        refreshOutdatedStat();
+    }
+
+    /// <summary>
+    /// Example: after a level change _iBattlePower is 0, and the base hook computes it again for
+    /// the new level. On a card that never had stats the base hook does nothing and 0 is returned;
+    /// a subclass override can fill the cache before the value is read.
     /// </summary>
     public int Calc_BattlePower_Card()
     {
@@ -489,10 +556,12 @@
     }
 
     /// <summary>
-    /// The base rule only checks that stats exist; overrides recompute them before this check.
+    /// The base rule refreshes outdated stats and then checks that stats exist; it never creates
+    /// the first ones. Overrides can recompute them before this check.
     /// </summary>
     protected virtual bool validateTotalCharStat()
     {
+        refreshOutdatedStat();
         return _totalCharStat != null;
     }
 
